Mail rows carry their Message-ID, In-Reply-To and References values, but only as raw header text. A bound list cannot show that a message is a reply, and every consumer has to parse the headers itself to group a conversation.

Each row should tell, from its own headers, whether it is a reply, how deep, which conversation it belongs to and the subject without reply and forward prefixes. It should offer an optional reply indent, off by default, and say whether another row is its parent or shares its conversation. Bindings must refresh when the headers or subject change. Existing properties and equality stay as they are.

The row model already holds what is needed to place a mail in its conversation. EmailMessageId, EmailInReplyTo and EmailReferences are each a string with a getter, and a setter that stores the value and calls RaiseProperChanged. That is the whole of their behaviour: the text goes in, the same text comes out, and one event fires under the property's own name. Nothing on the row turns the three strings into an answer a template could bind to.

The need follows from that. A list template that wants to mark or indent replies would have to parse header text, which XAML cannot do without extra code, and any grouping code has to invent its own parsing. ArcStats holds its rows as a List of ArcEntry, so whatever walks that list meets individual rows and would gain from asking each one directly. I want the interpretation to sit beside the strings it depends on.

Where to compute is the first decision. I could parse in the setters and store the results, but three inputs feed the same answer and they arrive one at a time, so a stored result would be rebuilt up to three times while a row is being filled. The header comment describes an existing pattern, computed properties with an additional notification from the setters that feed them. I follow it: the new values are derived on read, and the setters only announce that they may have changed. The price is some parsing per read, which is small because a References header is usually short.

For the notifications I add one helper next to RaiseProperChanged that raises every property derived from the identifiers. Message-ID, In-Reply-To and References all influence the same group, so repeating five names in three setters would invite one of them to drift. The subject feeds a single derived property, so its setter raises that name itself. The header comment speaks of a second notification for one computed name, which stops being accurate, so I reword it.

The format of the stored identifiers is the part I cannot settle from these strings alone. They may carry angle brackets as the raw header does, or may have been stripped by a mail parser; which one callers use still has to be checked. The parser therefore accepts both. If the text contains an opening bracket, only the bracketed parts count. Otherwise it splits on whitespace, commas and semicolons and keeps the parts that contain an at sign. That last condition matters for old In-Reply-To headers written as a phrase, where plain words must not become message identifiers.

The ancestor chain starts with the References in their written order, oldest first, because that is how mail clients build the header. The first identifier in In-Reply-To is appended when the chain does not already contain it, which covers mails with no References and mails whose References omit the direct parent. Duplicates are dropped, and so is the row's own identifier, since a mail that names itself should not count as its own reply.

Take a row with EmailMessageId "c@x", EmailInReplyTo "b@x" and EmailReferences "a@x b@x". Under the present lines those three strings are all a binding can get. With the new properties the chain is a@x, b@x, so EmailConversationId is "a@x", EmailReplyDepth is 2, EmailIsReply is true and its Visibility is Visible. The same values written with angle brackets give the same result.

Now take a row with EmailMessageId "<c@x>", EmailInReplyTo "<b@x>" and null References. The chain is just b@x, so the depth is 1 and the conversation identifier is "b@x". If b@x is itself a reply to a@x, the two rows end up with different identifiers, because one row cannot know its parent's headers. Resolving that needs the whole list, and I leave it to whatever owns the list. The doc comment says so, so nobody takes the identifier for more than it is.

A row with no usable identifiers returns an empty conversation identifier, depth 0 and no reply mark. The matching method has to treat empty as unknown: otherwise every ordinary archive file, whose mail fields are never set, would share one enormous conversation. So IsInSameConversation answers false for two empty identifiers, and IsReplyTo answers false when the other row has no identifier. Comparison is ordinal, since message identifiers are opaque strings.

I keep these relations away from Equals. The header comment states that equality and hashing look only at the full file name, and collections probably depend on that. Two mails in one conversation are still two rows, so the relation gets its own named methods placed before the equality section.

Indentation is a presentation choice, and it only makes sense when the list is arranged by conversation. In a list sorted by date an indent under an unrelated mail would mislead. So it sits behind EmailReplyIndentEnabled, which starts false and yields a zero left margin. When on, each level adds 16 pixels and the depth is capped at 6 levels, giving at most 96. The subject column is a star column that takes the remaining width, and a thread of forty replies must not push the text out of it. The uncapped depth stays available for anyone who wants the number.

The subject needs its own treatment because replies usually differ from the first mail only by prefixes. EmailConversationSubject trims the text and removes leading "Re:", "Fwd:" and "Fw:" in any letter case, repeatedly, so "RE: Fwd: Budget" gives "Budget" and "Regarding: Budget" is untouched. I considered using that text to join mails that lack identifiers, but common subjects such as "Hello" would pull strangers together. It serves as a heading only. Localised prefixes are left alone, because some of them are ordinary words in other languages.

For the mark itself I offer a Visibility beside the boolean, as the existing mail flags are described as having, so a template needs no converter. I do not add a tooltip: such texts come from StringUtils.GetResString, as EmailForwardedToolTip does, and a new key would need an entry in the resource files that this change does not touch.

Tests should pin the two example rows, the bracketed and bare forms giving equal answers, a phrase in In-Reply-To without an address yielding no parent, and a self-referencing mail with depth 0. They should check that setting EmailReferences raises its own name first and then the five derived names, that setting EmailSubject also raises EmailConversationSubject, and that the indent is 0 until enabled, 32 at depth 2 and 96 at depth 10. Finally, two rows without identifiers must not match each other.

@@ -2,8 +2,10 @@
  * Models one row of an archive listing as a WinUI binding source: each stored value has a private
  * field and a public property whose setter saves the value and raises PropertyChanged under the
  * property's own name. Setters whose value feeds a computed property, such as the email flags and
- * sender, raise a second notification for that computed name so bound Visibility and display text
- * refresh as well. The constructor fills the file, icon and NTFS fields directly, while the email,
+ * sender, raise further notifications for each computed name so bound Visibility and display text
+ * refresh as well. The mail identifiers also feed computed conversation values: reply state, reply
+ * depth, conversation id and an optional indent, all derived from this row's own headers only.
+ * The constructor fills the file, icon and NTFS fields directly, while the email,
  * marker and column width fields keep their defaults until set. Equality and hashing look only at
  * the full file name.
  */
@@ -11,6 +13,7 @@
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -36,6 +39,19 @@
         /// </summary>
         private void RaiseProperChanged([CallerMemberName] string caller = "") => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(caller));
 
+        /// <summary>
+        /// Notifies every property computed from the message id, In-Reply-To and References values;
+        /// the setters of all three call it, since each of them can change any of these results.
+        /// </summary>
+        private void RaiseConversationChanged()
+        {
+            RaiseProperChanged(nameof(EmailConversationId));
+            RaiseProperChanged(nameof(EmailReplyDepth));
+            RaiseProperChanged(nameof(EmailIsReply));
+            RaiseProperChanged(nameof(EmailIsReplyVisibility));
+            RaiseProperChanged(nameof(EmailReplyIndent));
+        }
+
         private BitmapImage icon;
         /// <summary>
         /// The constructor leaves this null unless fIcon is given.
@@ -249,7 +265,13 @@
         public string EmailSubject
         {
             get { return emailSubject; }
-            set { this.emailSubject = value; RaiseProperChanged(); }
+            set
+            {
+                this.emailSubject = value;
+                RaiseProperChanged();
+                // EmailConversationSubject is derived from this text on every read.
+                RaiseProperChanged(nameof(EmailConversationSubject));
+            }
         }
 
         private string emailFrom;
@@ -285,21 +307,36 @@
         public string EmailMessageId
         {
             get { return emailMessageId; }
-            set { this.emailMessageId = value; RaiseProperChanged(); }
+            set
+            {
+                this.emailMessageId = value;
+                RaiseProperChanged();
+                RaiseConversationChanged();
+            }
         }
 
         private string emailInReplyTo;
         public string EmailInReplyTo
         {
             get { return emailInReplyTo; }
-            set { this.emailInReplyTo = value; RaiseProperChanged(); }
+            set
+            {
+                this.emailInReplyTo = value;
+                RaiseProperChanged();
+                RaiseConversationChanged();
+            }
         }
 
         private string emailReferences;
         public string EmailReferences
         {
             get { return emailReferences; }
-            set { this.emailReferences = value; RaiseProperChanged(); }
+            set
+            {
+                this.emailReferences = value;
+                RaiseProperChanged();
+                RaiseConversationChanged();
+            }
         }
 
         private bool emailHasAttachments;
@@ -426,6 +463,145 @@
 
         public string EmailForwardedToolTip
             => StringUtils.GetResString("mailboxForwardedToolTip");
+
+        // ---- Conversation ----
+
+        private const double ReplyIndentStep = 16;
+        private const int MaxReplyIndentLevels = 6;
+
+        private static readonly string[] replyPrefixes = { "Re:", "Fwd:", "Fw:" };
+        private static readonly char[] messageIdSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
+
+        /// <summary>
+        /// Id of the oldest message this row's headers name, or its own id when it is not a reply;
+        /// empty when no id is known. A reply that carries only In-Reply-To names just its parent,
+        /// so its id can differ from that of the rest of a longer conversation.
+        /// </summary>
+        public string EmailConversationId
+        {
+            get
+            {
+                List<string> ancestors = GetAncestorIds();
+                return ancestors.Count > 0 ? ancestors[0] : GetOwnMessageId();
+            }
+        }
+
+        /// <summary>
+        /// Number of earlier messages named by the headers; 0 for a message that starts a
+        /// conversation.
+        /// </summary>
+        public int EmailReplyDepth => GetAncestorIds().Count;
+
+        public bool EmailIsReply => EmailReplyDepth > 0;
+
+        public Visibility EmailIsReplyVisibility
+            => EmailIsReply ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>
+        /// The subject without leading reply and forward prefixes, for use as a conversation
+        /// heading; empty when there is no subject.
+        /// </summary>
+        public string EmailConversationSubject
+        {
+            get
+            {
+                string subject = (emailSubject ?? "").Trim();
+                bool stripped = true;
+                // Prefixes pile up ("RE: Fwd: ..."), so repeat until none is left in front.
+                while (stripped)
+                {
+                    stripped = false;
+                    foreach (string prefix in replyPrefixes)
+                    {
+                        if (!subject.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                        subject = subject.Substring(prefix.Length).TrimStart();
+                        stripped = true;
+                        break;
+                    }
+                }
+                return subject;
+            }
+        }
+
+        private bool emailReplyIndentEnabled;
+        /// <summary>
+        /// Off by default, because an indent is only meaningful in a list arranged by conversation.
+        /// </summary>
+        public bool EmailReplyIndentEnabled
+        {
+            get { return emailReplyIndentEnabled; }
+            set
+            {
+                this.emailReplyIndentEnabled = value;
+                RaiseProperChanged();
+                RaiseProperChanged(nameof(EmailReplyIndent));
+            }
+        }
+
+        /// <summary>
+        /// Left margin that grows with the reply depth, capped so that long conversations do not
+        /// push the subject out of its column.
+        /// </summary>
+        public Thickness EmailReplyIndent
+        {
+            get
+            {
+                int levels = emailReplyIndentEnabled ? Math.Min(EmailReplyDepth, MaxReplyIndentLevels) : 0;
+                return new Thickness(levels * ReplyIndentStep, 0, 0, 0);
+            }
+        }
+
+        private string GetOwnMessageId()
+        {
+            List<string> ids = ParseMessageIds(emailMessageId);
+            return ids.Count > 0 ? ids[0] : "";
+        }
+
+        /// <summary>
+        /// Earlier messages of the conversation, oldest first, with the direct parent last.
+        /// </summary>
+        private List<string> GetAncestorIds()
+        {
+            List<string> ancestors = ParseMessageIds(emailReferences);
+            List<string> parents = ParseMessageIds(emailInReplyTo);
+            if (parents.Count > 0 && !ancestors.Contains(parents[0]))
+            {
+                ancestors.Add(parents[0]);
+            }
+            // A message that names itself is not its own reply.
+            ancestors.Remove(GetOwnMessageId());
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Reads ids with or without angle brackets and drops duplicates. Without brackets only
+        /// parts containing '@' count, so plain words in an In-Reply-To phrase are ignored.
+        /// </summary>
+        private static List<string> ParseMessageIds(string text)
+        {
+            List<string> ids = new List<string>();
+            if (string.IsNullOrWhiteSpace(text)) return ids;
+
+            int open = text.IndexOf('<');
+            if (open < 0)
+            {
+                foreach (string part in text.Split(messageIdSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (part.Contains("@") && !ids.Contains(part)) ids.Add(part);
+                }
+                return ids;
+            }
+
+            while (open >= 0)
+            {
+                int close = text.IndexOf('>', open + 1);
+                if (close < 0) break;
+                string id = text.Substring(open + 1, close - open - 1).Trim();
+                if (id.Length > 0 && !ids.Contains(id)) ids.Add(id);
+                open = text.IndexOf('<', close + 1);
+            }
+            return ids;
+        }
 
         // ---- Column widths ----
 
@@ -588,6 +764,29 @@
             ntHardLinkCount = fNtHardLinkCount;
         }
 
+        // ---- Conversation matching ----
+
+        /// <summary>
+        /// True when the other entry is the direct parent of this message.
+        /// </summary>
+        public bool IsReplyTo(ArcEntry other)
+        {
+            if (other == null) return false;
+            List<string> ancestors = GetAncestorIds();
+            return ancestors.Count > 0 && ancestors[ancestors.Count - 1] == other.GetOwnMessageId();
+        }
+
+        /// <summary>
+        /// Compares conversation ids; entries without any id belong to no conversation, so two of
+        /// them never match.
+        /// </summary>
+        public bool IsInSameConversation(ArcEntry other)
+        {
+            if (other == null) return false;
+            string id = EmailConversationId;
+            return id.Length > 0 && id == other.EmailConversationId;
+        }
+
         // ---- Equality ----
 
         public override bool Equals([NotNullWhen(true)] object other) => Equals(other as ArcEntry);
